The driver reads keys from standard input and only prints screens, so checking a run of the game means reading its output by eye. There is no way to say what the screen should be at a given point, to wait for frames without pressing anything, or to keep notes in a script. A typo in an axis value or a frame count throws and ends the whole run. Scripts should be able to come from a file named on the command line, check screens along the way, and report bad lines by number. The exit code should tell whether everything matched.

Today `Main` loads LevelLoading and runs `Settle` frames. It then reads standard input line by line until the input ends or the game quits. Each non-empty line is split on spaces. The first word is a button or axis name, which `Input.Set` presses with the value from `float.Parse` of the second word, or 1. `Run` steps that many frames, taken from `int.Parse` of the third word or 1. The key is released and `Settle` more frames follow. Whenever `Scenes.Screen()` changes, the new text is printed. That is all the driver can do: press keys and show what happens.

This makes it a manual tool rather than something a script can lean on. The tests already compare `Scenes.Screen()` against exact strings such as "[LevelMenu] Language". The driver has the same strings in hand but never compares them with anything, so a script fed to it cannot say what it expects. There is also no way to let time pass without a key. The only choice is to press some harmless name and rely on `Settle`. Scripts cannot carry comments either, since every non-empty line is taken as a key.

The parsing is the second weakness. `float.Parse` and `int.Parse` throw `FormatException` on anything they cannot read. A line like "Submit x" therefore ends the process with an unhandled exception halfway through a script. Nothing says which line it was. Finally, `Main` returns void. Even if the driver could tell that something went wrong, a calling shell or build step would not learn of it.

I want the line format to grow rather than change. Key lines keep exactly their present meaning. Four things are added. A line that is empty or whose first word starts with '#' is skipped. "wait N" runs N frames with no key held. "expect" followed by text compares that text with the current screen. Lines come from the file named by the first argument, or from standard input when there is none. The loop keeps using `quit`, so a game that calls `Application.Quit` still ends the script early.

For "expect" I take the rest of the line after the word, not the split words. The split would collapse runs of spaces, and screens are built with " | " separators and free text. The comparison trims trailing spaces from both sides. A scene with no visible texts produces "[LevelMenu] " with a trailing space, because `Screen` always appends a space after the bracket. Nobody could write that in a script and keep it. A mismatch does not stop the run. It prints "line N: expected … but the screen is …", counts a failure, and continues, so one run shows every divergence. Checking at the moment the line is read is correct, because the previous key line has already run its `Settle` frames.

Unreadable lines go through the same reporting instead of throwing. The axis value uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles `float.Parse` uses by default, so every value that parsed before still parses the same. Frame counts go through a small helper that accepts only an unsigned whole number, shared by key lines and "wait". This is slightly stricter than before. `int.Parse` accepted "-5" and the current culture, and a negative count simply ran no frames in `Run`. I prefer to report "-5" as a mistake rather than silently do nothing. Words beyond the third are still ignored on key lines, as they are today. I do not want previously working scripts to start failing.

I considered making a bad line fatal, as it effectively is now. That would throw away the rest of a long script over a typo, when the driver can carry on from a known state. Counting it as a failure alongside mismatched expectations gives one rule: any reported line makes the run fail. `Main` becomes `static int Main(string[] args)`. It returns 1 when anything failed and 0 otherwise, and it prints a closing count only when there were failures. A clean run's output is therefore exactly what it is today: the sequence of screens.

The script file is opened with a `using var` reader so it is closed at the end. Standard input is used through `Console.In` and is not disposed. This needs `System.IO`. The failure report is a local function next to `Run`, declared after `number` and `failures` so it can update them. The comment above `Settle` currently says frames run after each line. From now on that holds only for key lines, so it has to be reworded, and so does the comment describing a line. The file's opening comment also says keys come from standard input, which will no longer be the only source.

One edge case is that "wait" and "expect" become reserved first words, so a button with either name can no longer be pressed. The game's input names are probably ordinary ones such as axes and submit buttons, and that still has to be checked against the project's input settings. A line like "wait" with no number, or "wait abc", is reported and skipped. An "expect" with nothing after it compares against the empty string and will fail, which is what an empty expectation deserves. Lines are numbered from 1, counting comments and blank lines, so the number matches what an editor shows.

Two examples. The script is "Submit x", then "expect [LevelMenu] Language". Today the first line throws and the process dies before reading the second. With the change, the first line prints "line 1: the axis value x is not a number", and no key is pressed. The second line compares the screen. Suppose the menu shows "[LevelMenu] Test 5". It prints "line 2: expected [LevelMenu] Language but the screen is [LevelMenu] Test 5", then "2 line(s) failed", and the exit code is 1. The same script with a correct expectation and "Submit 1" prints only the screens and exits 0.

A test should pin down several things. A script with a matching "expect" exits 0 and prints no failure line. A mismatch reports its line number and both texts. "wait 30" advances the game like a key line without pressing anything. A bad axis value or frame count is reported and the script continues. `Scenes` itself is untouched, so `Register` and `Screen` return exactly what they do now.

@@ -1,7 +1,9 @@
 // The start: does Unity's part and no more. It builds the scenes that the game names from the real
-// classes, loads LevelLoading and runs frames, holding the keys read from standard input.
+// classes, loads LevelLoading and runs frames, holding the keys read from a script or standard input
+// and checking the screens that the script expects.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using Colorful;
 using UnityEngine;
@@ -96,11 +98,18 @@
 
 static class Program
 {
-	// Frames run after each line, so that what the keys started can finish.
+	// Frames run after each key line, so that what the keys started can finish.
 	const int Settle = 200;
 
-	// A line: a button or axis name, an optional axis value (1) and an optional number of frames (1).
-	static void Main()
+	// A line is one of:
+	//   a button or axis name, an optional axis value (1) and an optional number of frames (1);
+	//   "wait" and a number of frames, run with no key held;
+	//   "expect" and the screen that should be shown now, as Scenes.Screen writes it;
+	//   nothing, or a comment whose first word starts with '#'.
+	// Lines come from the file named by the first argument, or else from standard input.
+	// Failed expectations and unreadable lines are reported with their line number; the exit code is
+	// 1 if there were any and 0 otherwise.
+	static int Main(string[] args)
 	{
 		bool quit = false;
 		Application.quitting += () => quit = true;
@@ -118,15 +127,59 @@
 			}
 		}
 		Run(Settle);
+		using var script = args.Length > 0 ? new StreamReader(args[0]) : null;
+		var input = script ?? Console.In;
+		int number = 0, failures = 0;
+		void Fail(string why)
+		{
+			failures++;
+			Console.WriteLine("line " + number + ": " + why);
+		}
 		string line;
-		while (!quit && (line = Console.ReadLine()) != null)
+		while (!quit && (line = input.ReadLine()) != null)
 		{
+			number++;
 			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0) continue;
-			Input.Set(words[0], words.Length > 1 ? float.Parse(words[1], CultureInfo.InvariantCulture) : 1);
-			Run(words.Length > 2 ? int.Parse(words[2]) : 1);
+			if (words.Length == 0 || words[0].StartsWith("#")) continue;
+			if (words[0] == "expect")
+			{
+				var wanted = line.Trim().Substring("expect".Length).Trim();
+				var now = Scenes.Screen().TrimEnd();
+				if (now != wanted)
+					Fail("expected " + wanted + " but the screen is " + now);
+				continue;
+			}
+			if (words[0] == "wait")
+			{
+				if (words.Length < 2 || !TryFrames(words[1], out int wait))
+					Fail("wait needs a number of frames, not " + line.Trim());
+				else
+					Run(wait);
+				continue;
+			}
+			float value = 1;
+			int frames = 1;
+			if (words.Length > 1 && !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			{
+				Fail("the axis value " + words[1] + " is not a number");
+				continue;
+			}
+			if (words.Length > 2 && !TryFrames(words[2], out frames))
+			{
+				Fail("the frame count " + words[2] + " is not a number of frames");
+				continue;
+			}
+			Input.Set(words[0], value);
+			Run(frames);
 			Input.Set(words[0], 0);
 			Run(Settle);
 		}
+		if (failures > 0)
+			Console.WriteLine(failures + " line(s) failed");
+		return failures > 0 ? 1 : 0;
 	}
+
+	// A number of frames: a whole number, not below zero.
+	static bool TryFrames(string word, out int frames) =>
+		int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out frames);
 }
